Clients can acknowledge one alarm by id with a text, or many by filter without any text. Let them acknowledge a chosen set of ids with one shared text and timestamp, and learn the outcome for each id, so operators' remarks survive bulk acknowledgement. Existing adapters must keep compiling.

AcknowledgeAlarmByIdAsync takes one alarmId, an alarmText and a timestamp. The bulk form next to it, AcknowledgeAlarmsAsync, takes a timestamp and filterClauses but has no parameter for a text, and it answers with a single bool for everything it touched. A client holding a handful of picked ids and a remark therefore has to write its own loop, or lose the remark. The single bool cannot say which alarm was turned down either.

I don't want to add a member to IAlarmAdapter. ServerAdapter implements the interface, and a new abstract member would oblige every implementer to supply it. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method built on AcknowledgeAlarmByIdAsync works with any adapter as it stands, and nothing changes for present callers. Adding a text to AcknowledgeAlarmsAsync would alter an existing signature and still not give an answer per alarm. The interface takes batches as arrays, so ids come in as uint[] and answers go out as bool[] in matching positions.

Take ids 7, 9 and 12, with an adapter that answers false for 9. Today the caller issues three separate calls and collects the answers itself, whereas a filter call yields one bool and carries no text. With the new method a single call returns true, false, true. An empty id array gives an empty result and never reaches the adapter. A repeated id is simply passed on twice, each time with its own answer.

The calls run one after another, so the adapter sees the ids in the order given and never gets overlapping requests from this method. If one call throws, the exception reaches the caller and later ids are not attempted, while earlier acknowledgements stand; the batch is not atomic. A test should pin down the order of calls, the same text and timestamp on each, a false in the middle not stopping the rest, and the empty array. The comment on the filter form should also point to the new method, since that is where someone notices the missing text.

@@ -38,6 +38,8 @@
         Task<bool> AcknowledgeAlarmByIdAsync(RemClientInformation clientInfo, uint alarmId, string alarmText, DateTime timestamp);
 
         /// <summary>
+        /// This form carries no alarm text; AlarmAdapterExtensions.AcknowledgeAlarmsByIdAsync does,
+        /// for alarms picked by id.
         /// Filters are RemClause arrays, the form WhereClauseExtensions.ToRemClause produces from
         /// runtime clauses.
         /// </summary>
@@ -83,4 +85,24 @@
 
         Task UnregisterAlarmsChangeHandlerAsync(RemClientInformation clientInfo);
     }
+
+    /// <summary>
+    /// Operations composed from IAlarmAdapter members, so that adapters need not implement them.
+    /// </summary>
+    public static class AlarmAdapterExtensions
+    {
+        /// <summary>
+        /// Acknowledges the alarms one after another with the same text and timestamp. The result
+        /// holds the adapter's answer for each id, at the same position as in alarmIds.
+        /// </summary>
+        public static async Task<bool[]> AcknowledgeAlarmsByIdAsync(this IAlarmAdapter adapter, RemClientInformation clientInfo, uint[] alarmIds, string alarmText, DateTime timestamp)
+        {
+            var acknowledged = new bool[alarmIds.Length];
+            for (int i = 0; i < alarmIds.Length; i++)
+            {
+                acknowledged[i] = await adapter.AcknowledgeAlarmByIdAsync(clientInfo, alarmIds[i], alarmText, timestamp);
+            }
+            return acknowledged;
+        }
+    }
 }
